The cardholder search always leaves out people recorded as retired (RETTYPE 2 in A_OM_RETIRE), and a caller has no way to ask for them. A screen that needs to look up someone who has since left, for example to check an old visit, gets no row at all. Let a caller choose, per search, to have retired cardholders included. When they are, each row should say whether the person is retired, and within a company current people should come before retired ones. Searches that do not ask must return the same rows, columns and order as today.

The cardholder query has the retirement rule built into its text. Right after WHERE 1=1 comes a condition that PSN.PSNID must not be in the set of PSNIDs from A_OM_RETIRE with RETTYPE 2, and SearchCardHolderAccount starts its StringBuilder from that text as it stands. Every search inherits the rule, including one with a null search object. The Korean remark around the condition says that retirees are left out where their information is not needed, which implies there are places where it is needed. The class offers nothing for those places.

The choice belongs to each call, so I want it as an argument. A settable property on the class would also work, but a form that keeps one instance in a field could turn it on for one search and forget it for the next. An argument cannot linger like that. Putting the choice on the search object would be natural too, but that type is defined elsewhere, and the rule itself lives in this query. I therefore add a second SearchCardHolderAccount that takes a bool, and the existing one calls it with false. The staff account form calls the one-argument method today and keeps compiling and behaving as it does.

Including retirees without marking them would be a trap. A user picking a person to visit could choose someone who has left, and nothing in the row would say so. So when retirees are asked for, the select list gains a RETIRED column, a BIT like the SELECT column the query already offers. I add it only in that mode, because a grid bound to the default result might generate its columns from the table, and an unexpected extra column would then appear on screen. I have not checked how the grids are set up, so leaving the default column set alone is the safe choice.

For the flag I use a CASE over the same subquery the exclusion uses: PSNID in A_OM_RETIRE with RETTYPE 2 gives 1, anything else gives 0. A LEFT JOIN to A_OM_RETIRE would look tidier, but if a person had two matching retirement rows the join would return that person twice. An IN test never multiplies rows. It also keeps the meaning of retired identical in both modes, so a person is marked exactly when the default search would drop them for that reason.

The query now has to vary in two spots, the end of the select list and the end of the WHERE clause. Two complete copies of the query would drift apart the first time someone adds a column to one of them. Instead I put {0} before FROM and {1} after WHERE 1=1, and fill them with string.Format from two small fields. The column fragment begins with its own comma, so an empty {0} leaves a valid select list. The exclusion fragment begins and ends with a line break, so its closing SQL remark cannot comment out a filter appended afterwards.

The timing of the formatting matters. string.Format runs on the fixed query text before any search value is appended, so a department name typed with a brace in it never passes through the formatter and cannot raise a FormatException. I leave a remark saying so, because moving the formatting to the end of the method would look harmless and would not be.

The sort is the other part that changes. Today the text ends with ORDER BY CMP.CMPID when a search object is given. With retirees included I append RETIRED as a second key, and since 0 sorts before 1, current people come first inside each company. A null search object still gets no ORDER BY in either mode, because the extra key sits inside the same block and only ever follows an existing sort.

Take two people in one company, PSNID 12 still employed and PSNID 34 listed in A_OM_RETIRE with RETTYPE 2, and a search object that matches both. Under the present text the NOT IN condition drops 34 and the table holds only 12. With the new argument false, the same condition is filled in and the result is again only 12, with no RETIRED column. With true, the condition is absent and the table holds 12 with RETIRED 0, followed by 34 with RETIRED 1.

Someone listed only with another RETTYPE, say 1, is not excluded today, so that person appears in both modes and is marked 0 when the column is present. A NULL PSNID in A_OM_RETIRE with RETTYPE 2 would make the NOT IN condition reject everyone, as it does now, and I leave that alone. In the new mode the CASE falls through to 0 for anyone not matched, so such a row does no harm there.

A test should capture the text passed to FillDataTable, or run against a small database. It should pin that the one-argument call and an explicit false both contain the exclusion and no RETIRED, that true contains the column and the second sort key but no exclusion, and that true with a null search object has no ORDER BY. A filter value containing a brace is worth one case as well. The summary at the top of the file says the query leaves retired PSNIDs out, so I also reword it to mention the exception.

@@ -2,7 +2,8 @@
  * Builds SQL queries that look up visitors, the cardholders being visited, and company rows for
  * combo boxes. SearchVisitorsAccount chooses between two base visitor queries depending on whether
  * a company ID was given, then appends contains-match filters. SearchCardHolderAccount starts from
- * a joined cardholder query that leaves out PSNIDs listed in A_OM_RETIRE with RETTYPE 2. It
+ * a joined cardholder query that leaves out PSNIDs listed in A_OM_RETIRE with RETTYPE 2, unless
+ * the caller asks for them, in which case a RETIRED column marks their rows. It
  * appends filters, including a quoted PSNID list built by QuoteIdList and a column chosen by
  * EtcItem, then orders the rows by company. Both searches pass the finished text to
  * SysVariable.QueryHelper.FillDataTable. The company methods wrap any failure in a StarException.
@@ -104,6 +105,7 @@
                     TTL.TTLNAME, 
 	                CMP.CMPPHONE,	   			
 	                CMP.CMPADDRESS
+                    {0}
             FROM C_PSN_CARDHOLDER PSN
             LEFT JOIN C_PSN_COMPANY CMP
             ON PSN.CMPID = CMP.CMPID
@@ -120,10 +122,31 @@
             LEFT JOIN V_VISIT_HEADER VH
             ON VH.VSTID = WCH.VSTID     
             WHERE 1=1  
+            {1}
+            ";
+
+
+        /// <summary>
+        /// Fills {1} of _selCardHolderList when retired cardholders are not wanted. It starts and
+        /// ends with a line break so that its SQL remarks stay on lines of their own.
+        /// </summary>
+        private readonly string _retiredExclusion = @"
 --[V2.04.00][2013.12.10] dev : [개 선] 퇴직자 정보가 필요없는 곳은 제외시킴 Start
             AND PSN.PSNID NOT IN (SELECT PSNID FROM A_OM_RETIRE WHERE RETTYPE = 2)
 --[V2.04.00][2013.12.10] dev : [개 선] 퇴직자 정보가 필요없는 곳은 제외시킴 End
             ";
+
+
+        /// <summary>
+        /// Fills {0} of _selCardHolderList when retired cardholders are included. RETIRED is 1 for
+        /// the PSNIDs that _retiredExclusion would leave out. The leading comma continues the
+        /// select list.
+        /// </summary>
+        private readonly string _retiredColumn = @",
+                    CASE WHEN PSN.PSNID IN (SELECT PSNID FROM A_OM_RETIRE WHERE RETTYPE = 2)
+                         THEN CAST(1 AS BIT)
+                         ELSE CAST(0 AS BIT)
+                    END AS RETIRED";
 
 
         /// <summary>
@@ -215,7 +238,26 @@
         /// <returns>카드홀더 데이터 테이블</returns>
         public DataTable SearchCardHolderAccount(SearchCardHolderAccountDM cardholderData)
         {
-            StringBuilder query = new StringBuilder(_selCardHolderList);
+            return SearchCardHolderAccount(cardholderData, false);
+        }
+
+        /// <summary>
+        /// 방문 대상자 리스트 (퇴직자 포함 여부 지정)
+        /// </summary>
+        /// <remarks>
+        /// When retired cardholders are included, the table has an extra RETIRED column, and
+        /// current cardholders come before retired ones within a company.
+        /// </remarks>
+        /// <param name="cardholderData">카드홀더 정보 정의 객체</param>
+        /// <param name="includeRetired">퇴직자 포함 여부</param>
+        /// <returns>카드홀더 데이터 테이블</returns>
+        public DataTable SearchCardHolderAccount(SearchCardHolderAccountDM cardholderData, bool includeRetired)
+        {
+            // The placeholders are filled before any filter is appended, so braces in a search
+            // value never reach string.Format.
+            StringBuilder query = new StringBuilder(string.Format(_selCardHolderList,
+                includeRetired ? _retiredColumn : String.Empty,
+                includeRetired ? String.Empty : _retiredExclusion));
 
             // A null search object adds no filters and no ORDER BY.
             if (cardholderData != null)
@@ -280,6 +322,12 @@
                 // Appended after every AND clause so that ORDER BY comes last. It is added only
                 // when a search object was given.
                 query.Append(" ORDER BY CMP.CMPID ");
+
+                // RETIRED exists only in this mode; 0 sorts first, so current cardholders lead.
+                if (includeRetired)
+                {
+                    query.Append(", RETIRED ");
+                }
             }
 
             return SysVariable.QueryHelper.FillDataTable(query.ToString());
